The certificate request conversion states the mapping for CertificateType, Password, FileName and theSignedForm twice, and only the second statement decides what is sent. A maintainer can change the first and see no effect. State each request field's mapping once, with the same resulting request. The column labels on the response mapping are also the wrong way round and should match its rows, so nobody maps a field backwards.

ToReqMessage describes four fields twice. It builds parameterTable with rows for CertificateType, Password, FileName and theSignedForm, hands that to CopyValue, and then assigns the same four members straight from input. The direct assignments run last, so they determine the result, and the existing comment says as much. FileStream is only ever assigned directly. The table therefore costs a second list to maintain while having no say in the values that leave the method.

There are two ways to get to one statement per field: keep the table and drop the assignments, or the reverse. I prefer keeping the assignments. They already supply the final values, so the outcome does not hinge on how CopyValue treats any particular type, and the compiler checks both member names, which it cannot do for strings such as "ReqSetBrowserCertificate.FileName". With the table gone, the method is just a new AppReqExtSetBrowserCertificate with five members filled in, so an object initializer expresses it in one piece. The stream stays a shared reference, and the comment saying so stays next to it.

For an input with FileName "server.pfx" and Password null, the present code runs the table copy and then sets FileName to "server.pfx" and Password to null, whatever the copy left there. The new code sets the same two values once. FileStream in the result is the very object held by the input in both cases. If input itself is null, the initializer fails with a NullReferenceException on reading input.CertificateType; today CopyValue receives the null first, so the exception probably comes from there, and its type still has to be checked. I also want to confirm that CopyTo does nothing beyond copying the listed rows, which is what its name and arguments suggest.

The response conversion keeps its table. I see no direct assignments there to show that the members on both sides have matching types, and Result in particular could be a different type in each namespace, so turning it into assignments would be a guess. Its labels do need attention, though. The left column is headed as output for the SDK user, yet its rows name AppResExtSetBrowserCertificate, which is the type of the input parameter; the right column is headed as the application's input, yet it names ResSetBrowserCertificate, which is what the method returns. Swapping the headings and saying what a row means is enough. The row strings and their order stay as they are, so the copy receives exactly the same table.

A test should pin the request side: give all five members distinct values, convert, and compare each one, using reference equality for FileStream. A second case with Password and FileName left null should yield null in both. The response side changes only in its comments, so it needs no new case for this work.

@@ -27,27 +27,16 @@
         /// <returns>The request message</returns>
         public static ApplReq.AppReqExtSetBrowserCertificate ToReqMessage(Req.ReqSetBrowserCertificate input)
         {
-            // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(application)                          Input(SDK user)
-                {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType"},
-                {"AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password"},
-                {"AppReqExtSetBrowserCertificate.FileName", "ReqSetBrowserCertificate.FileName"},
-                {"AppReqExtSetBrowserCertificate.theSignedForm", "ReqSetBrowserCertificate.theSignedForm"},
+            // Each field is taken over by name, so the compiler checks both sides of the mapping.
+            return new ApplReq.AppReqExtSetBrowserCertificate
+            {
+                CertificateType = input.CertificateType,
+                Password = input.Password,
+                FileName = input.FileName,
+                theSignedForm = input.theSignedForm,
+                // The stream reference is shared with the input rather than copied.
+                FileStream = input.FileStream
             };
-
-            ApplReq.AppReqExtSetBrowserCertificate output = new ApplReq.AppReqExtSetBrowserCertificate();
-            CopyValue elem = new CopyValue();
-            elem.CopyTo(true, parameterTable, input, output);
-            // These four fields also appear in the table and are set directly here after the copy,
-            // so the direct values are the ones the request ends up with.
-            output.CertificateType = input.CertificateType;
-            output.Password = input.Password;
-            output.FileName = input.FileName;
-            output.theSignedForm = input.theSignedForm;
-            // The stream reference is shared with the input rather than copied.
-            output.FileStream = input.FileStream;
-            return output;
         }
         
         /// <summary>
@@ -57,9 +46,9 @@
         /// <returns>A part of the response message</returns>
         public static ResSdk.ResSetBrowserCertificate ToResSdkIF(Res.AppResExtSetBrowserCertificate input)
         {
-            // The value that frequently uses it in the application...
+            // Each row pairs the application's name of a response field with the SDK's name of it.
             string[,] parameterTable = new string[,] {
-                // OutPut(SDK user)                              Input(application)
+                // Input(application)                            OutPut(SDK user)
                 {"AppResExtSetBrowserCertificate.CertificateID", "ResSetBrowserCertificate.CertificateID"},
                 {"AppResExtSetBrowserCertificate.FunctionVersion", "ResSetBrowserCertificate.FunctionVersion"},
                 {"AppResExtSetBrowserCertificate.Result", "ResSetBrowserCertificate.Result"},
